In ResultNode, the rule for writing a reading into the measurement data is spelled out twice: once for a recognised unit and once for the space-split fallback. The captured unit is also fetched and trimmed twice, and the check against the known units repeats the same test for five lists under a name that talks about a result. Any change to how units are cleaned up has to be made in two places and can easily drift. Please remove this duplication so that each rule exists once. Parsing outcomes must stay exactly as they are for every received line.

The node matches a line against ResultRegex and then has two ways to fill MeasurementData. If the captured unit is known, it stores the captured value and the trimmed unit with backticks turned into dots. Otherwise it splits the line on spaces and stores the first two tokens, applying the same trim and the same backtick replacement. The only real difference between the branches is where the two strings come from, yet the assignments and the clean-up rule are written out in full in both.

The check that chooses the branch has its own awkwardness. IsValidResult takes a parameter called result, but what it receives is the unit, and its body is five copies of the same Any call joined with ||. The caller computes matchedCollection.Get(2).Trim() for the check, then computes it again a few lines later for the assignment. None of this misbehaves today, but a new clean-up rule added to one branch only would make the stored unit depend on which branch the line happened to take.

I want one private helper, StoreReading, that takes the value and the unit and owns the trim and the replacement. The matched branch reads the unit once into a local and passes it on; the fallback passes its two tokens. The helper trims again although the matched unit is already trimmed. That second trim changes nothing, and it keeps the helper correct for the fallback token, which can still carry a carriage return or similar at its end.

For the lists, I prefer a single KnownUnits sequence built by concatenating the five, with a plain Contains at the call site. Contains on a string sequence uses default string equality, which is ordinal and counts case, just as result.Equals does. I considered copying the units into a static array, but that would freeze their contents when the class is first used, whereas the present code reads the lists on every call. A property keeps that behaviour and costs only a few small iterator objects per line. With the sequence in place, IsValidResult has nothing left to do and its misleading name goes with it. The property's type needs the System.Collections.Generic import.

Take the line "7.00 pH", assuming "pH" is among the known units. The regex captures "7.00" and "pH"; today the first branch stores those two strings, and afterwards StoreReading receives the same pair and stores the same pair. Now take "7.00 pH ATC". The unit group accepts any non-digits, so it captures "pH ATC", which is presumably not a known unit. The present fallback splits the line into three tokens and stores "7.00" and "pH"; the new one hands exactly those first two tokens to the helper.

The order of check and replacement matters. The comparison has to see the unit before backticks become dots, because that is what the lists are compared with now. So the local holds only the trimmed text, and the replacement stays inside the helper. A line such as "12.5foo" with an unknown unit has no space, gives a single token and still stores nothing, while the next node is chosen as before. Two spaces between value and unit still yield an empty second token in the fallback; that is a quirk I deliberately leave alone, since this work is not meant to alter any outcome.

One assumption remains to be checked: the five lists are probably all plain sequences of strings, which the concatenation requires. The present chain also stops at the first list that matches, while building the sequence touches all five references; that only matters if one of them were null, which is unlikely for constants. Several meter parsers construct this node with its parameterless constructor, and that keeps working because everything I introduce is private.

Tests should pin down a known unit from each of the five lists, a unit that differs from a known one only in case and so takes the fallback, a backtick unit through both branches, and the single-token line that leaves the measurement data untouched.

@@ -3,6 +3,7 @@
  * moves to the next node, or to an EmptyNode if the line does not match. When the unit captured by
  * the regex is not in any known unit list, the line is split on spaces instead.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EasyDirect.Framework.PH.Parsers.CommonNodes
@@ -20,6 +21,16 @@
         private const string ResultRegex = @"^(?<RESULT>^)(?<VALUE>[+-]?\d+[\.,]\d+(?i:e)[+-]\d+|[+-]?\d+[\.,]\d+|[+-]?\d+|[-]+)\s*(?<UNIT>\D+)$";
 
         #endregion
+
+        /// <summary>
+        /// All known units. The captured unit must exactly equal one of them, with case counted.
+        /// </summary>
+        private static IEnumerable<string> KnownUnits => ParserTokenConstants.UnitsForpH
+            .Concat(ParserTokenConstants.UnitsFormV)
+            .Concat(ParserTokenConstants.UnitsForRelativemV)
+            .Concat(ParserTokenConstants.UnitsForCondtivity)
+            .Concat(ParserTokenConstants.SpecialUnitsForCondtivity);
+
         /// <summary>
         /// The ProcessAndReturnNextNode
         /// </summary>
@@ -33,12 +44,11 @@
             if (RegexParser.ParseReceivedResult(receivedResult, ResultRegex, out var matchedCollection) &&
                     matchedCollection != null && matchedCollection.Count >= 3)
             {
-                if (IsValidResult(matchedCollection.Get(2).Trim()))
+                // Trim removes spaces that the \D+ unit group can capture.
+                var unit = matchedCollection.Get(2).Trim();
+                if (KnownUnits.Contains(unit))
                 {
-                    parsedData.MeasurementData.Result = matchedCollection.Get(1);
-                    // Trim removes spaces that the \D+ unit group can capture, and a backtick in
-                    // the unit is turned into '.'.
-                    parsedData.MeasurementData.ResultUnit = matchedCollection.Get(2).Trim().Replace('`', '.');
+                    StoreReading(parsedData, matchedCollection.Get(1), unit);
                 }
                 else
                 {
@@ -48,8 +58,7 @@
                     var splitted = receivedResult.Split(' ');
                     if (splitted.Length >= 2)
                     {
-                        parsedData.MeasurementData.Result = splitted[0];
-                        parsedData.MeasurementData.ResultUnit = splitted[1].Trim().Replace('`', '.');
+                        StoreReading(parsedData, splitted[0], splitted[1]);
                     }
                 }
 
@@ -60,12 +69,15 @@
         }
 
         /// <summary>
-        /// The captured unit must exactly equal an entry in one of these lists, with case counted.
+        /// Stores the value as it stands and the unit trimmed, with a backtick turned into '.'.
         /// </summary>
-        private bool IsValidResult(string result) => ParserTokenConstants.UnitsForpH.Any(result.Equals)
-            || ParserTokenConstants.UnitsFormV.Any(result.Equals)
-            || ParserTokenConstants.UnitsForRelativemV.Any(result.Equals)
-            || ParserTokenConstants.UnitsForCondtivity.Any(result.Equals)
-            || ParserTokenConstants.SpecialUnitsForCondtivity.Any(result.Equals);
+        /// <param name="parsedData">The <see cref="ParsedData"/></param>
+        /// <param name="value">The <see cref="string"/></param>
+        /// <param name="unit">The <see cref="string"/></param>
+        private static void StoreReading(ParsedData parsedData, string value, string unit)
+        {
+            parsedData.MeasurementData.Result = value;
+            parsedData.MeasurementData.ResultUnit = unit.Trim().Replace('`', '.');
+        }
     }
 }
